The quantity dialog shows the price, the quantity already on the bill and the stock, but never what the typed number leads to. The cashier has to work out the new total, the amount and whether the stock covers it in their head, with a customer waiting.

While a quantity is being typed, show its result under the entry box. When adding, give the total quantity and amount, plus a red notice of how far the total exceeds known stock. When setting, give the change and the amount. An entry that would be refused shows no result. The stock notice must not block acceptance.

The dialog gathers everything needed to judge a quantity and then stops short of using it. The facts grid lists the price, the current quantity and the stock, while Show only writes the typed string into the box, with a point turned into a comma and an empty entry drawn as "0". Nothing connects the two, so the sum and the multiplication are left to the person at the till.

The gap matters most in adding mode, because the number in the box is not the number that ends up on the bill. Say the price is 60, the bill already holds 2 and the stock is 5. The box opens with a proposed 1. Today the cashier sees 2 in one row, 5 in another and 1 in the box, and must work out that accepting gives 3 pieces for 180. If they press 4 instead, the proposal is replaced and the box reads "4", which looks safely below 5, although the bill would then hold 6.

With the new lines the same start gives "Вкупно: 3" and an amount of 180 as MoneyText writes it, with the notice line empty because 3 is not above 5. After pressing 4, the quantity becomes 6, the amount is that of 360, and the red line says the stock is exceeded by 1. The box itself still reads exactly what it reads today.

Setting mode needs a different sentence. There the typed value replaces the quantity, so repeating it as a total would say nothing new. What helps is the distance from the current quantity: with 3 on the line and 5 typed at a price of 60, I show a change of +2 and the amount for 300. Going down to 1 gives −2 and 60, and leaving the proposed 3 untouched says that there is no change. I take the sign from the comparison and pass an absolute value to QuantityRules.Format, so I do not depend on how that formatter treats negative numbers.

Show is the right place to hang this on. It already owns redrawing the entry, and the constructor probably calls it once at the end, so the proposed quantity gets its result before any key is pressed. Computing the result separately in each key branch would repeat the call and make it easy to miss one. The new fields are therefore assigned early in the constructor, well before that first draw can need them.

For deciding whether an entry has a result, I reuse QuantityRules.TryRead with the same text and the same mode flag that Accept works with. Parsing the string on my own with decimal.TryParse would create a second idea of what a valid quantity is, and the dialog could then promise a total for something it refuses a moment later. I do rely on TryRead being a plain check without side effects, since it now runs on every redraw; its name and its out parameters suggest so, but that is worth confirming.

I discard the problem text that TryRead returns. A half-typed entry such as "0," is not a mistake yet, and flashing an error while the cashier is still on the way to "0,5" would be noise. When the check fails, both new lines simply stay empty, and telling the user why remains the job of Accept. An emptied entry goes through the same route: the box shows "0", and whether a result appears depends only on what TryRead says about an empty string, which is probably a refusal.

The stock needs one consistent meaning. The facts row treats both null and zero as unknown and draws a dash for them. If the notice compared against the raw parameter, a product whose row shows a dash would be reported as exceeded by the whole quantity, which contradicts the row above it. I therefore normalise once into a field, where zero becomes null, and let both the row and the comparison read that field. A negative stock still counts as known, as it does in the row now, and any positive total exceeds it. The comparison is strict, so a total equal to the stock raises nothing.

I considered turning the excess into a validation failure, but that would change what the till accepts. Stock records often lag behind the shelf, and the current row presents stock purely as information. The notice stays advisory: it never touches the value that is returned. Since setting mode has no stock to compare with, the notice line only joins the form when a stock figure is known, so the others do not carry a permanently blank strip.

The amount is the displayed price multiplied by the resulting quantity. For fractional quantities the product can have more decimals than money does, and I leave rounding to MoneyText.Format, which already formats the price row. Whether the bill rounds a line in the same way still has to be checked. In adding mode the amount also assumes that the pieces already on the bill carry the price shown here, which is the only price this dialog knows.

Both lines keep a minimum height, so the buttons below do not jump as results come and go between keys. The dialog does become slightly taller in both modes. The factories keep their signatures, so the retail screen, which opens adding with a product and its reserved quantity, needs nothing. The dialog screenshots for the espresso example and for setting will show the extra line, and their reference images, if any are kept, will want renewing.

A test should pin the cases where the two modes part. Adding with 2 on the bill and a stock of 5 should give a total of 3 and no notice for the proposal, none for an entry of 3, and an excess of 1 for an entry of 4. The same entry with a stock of zero should give no notice at all. Setting from 3 should cover a rise, a drop and no change. Finally, an entry that TryRead refuses should leave both lines empty, and an excessive one should still be accepted.

@@ -4,7 +4,9 @@
  * through Press, which edits the typed string `_typed` and redraws the box. Accept validates that
  * string with QuantityRules.TryRead and either closes with the value or shows the problem. When
  * that check fails, it sets `_fresh` again, so the next key replaces the entry instead of
- * appending to it.
+ * appending to it. Every redraw also refreshes the lines under the box, which tell what accepting
+ * the current entry would lead to: the resulting quantity or change, the amount, and any excess
+ * over the known stock. They only inform; they never block Accept.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,15 +40,32 @@
     /// counts as selected.
     /// </summary>
     private bool _fresh = true;
+    /// <summary>The result of accepting the current entry; empty while the entry is not valid.</summary>
+    private readonly TextBlock _outcome;
+    /// <summary>How far the resulting quantity goes over the stock; empty when it does not.</summary>
+    private readonly TextBlock _shortage;
+    private readonly decimal _price;
+    private readonly decimal _current;
+    /// <summary>
+    /// The known stock, or null when there is none to compare with. A zero stock counts as
+    /// unknown.
+    /// </summary>
+    private readonly decimal? _stock;
 
     private QuantityDialog(bool setting, string code, string name, decimal price, string uom, decimal current, decimal? stock, decimal start)
         : base(640)
     {
         _setting = setting;
         _typed = QuantityRules.Format(start);
+        _price = price;
+        _current = current;
+        _stock = stock is { } known && known != 0 ? known : null;
 
         _value = new TextBlock { FontSize = 32, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0) };
         _value.Foreground = Ui.Ink;
+        // The minimum heights keep the buttons in place while these texts come and go.
+        _outcome = new TextBlock { FontSize = 14, Foreground = Ui.Ink, HorizontalAlignment = HorizontalAlignment.Right, TextWrapping = TextWrapping.Wrap, MinHeight = 18 };
+        _shortage = new TextBlock { FontSize = 14, Foreground = Ui.Red, HorizontalAlignment = HorizontalAlignment.Right, TextWrapping = TextWrapping.Wrap, MinHeight = 18 };
         _problem = new TextBlock { FontSize = 14, Foreground = Ui.Red, HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap, MinHeight = 18 };
 
         // Податоците за ставката: шифра, опис, цена, единица мера, моментална количина и лагер.
@@ -71,9 +90,9 @@
         row(2, "Цена:", MoneyText.Format(price));
         row(3, "Единица мера:", string.IsNullOrWhiteSpace(uom) ? "—" : uom);
         row(4, "Моментална количина:", QuantityRules.Format(current));
-        // Both a null stock and a zero stock show a dash. ForSetting always passes null, so
-        // setting mode always shows the dash.
-        row(5, "Лагер:", stock is { } st && st != 0 ? QuantityRules.Format(st) : "—");
+        // An unknown stock shows a dash. ForSetting always passes null, so setting mode always
+        // shows the dash.
+        row(5, "Лагер:", _stock is { } st ? QuantityRules.Format(st) : "—");
 
         var form = new StackPanel { Spacing = 10 };
         form.Children.Add(Caption(setting ? "Сетирање на количина" : "Додавање на количина"));
@@ -82,6 +101,13 @@
 
         var box = new Border { Height = 62, BorderBrush = Ui.Brush("#3A4450"), BorderThickness = new Thickness(1), Child = _value };
         form.Children.Add(box);
+        form.Children.Add(_outcome);
+        // Without a known stock the notice can never appear, so it takes no room either.
+        if (_stock is not null)
+        {
+            form.Children.Add(_shortage);
+        }
+
         form.Children.Add(_problem);
 
         var buttons = new UniformGrid { Columns = 2, Height = 64 };
@@ -169,7 +195,46 @@
         Show();
     }
 
-    private void Show() => _value.Text = _typed.Length == 0 ? "0" : _typed.Replace('.', ',');
+    private void Show()
+    {
+        _value.Text = _typed.Length == 0 ? "0" : _typed.Replace('.', ',');
+        ShowOutcome();
+    }
+
+    /// <summary>Што ќе се добие ако внесот се потврди сега: количина или промена, износ и пречекорен лагер.</summary>
+    private void ShowOutcome()
+    {
+        _outcome.Text = string.Empty;
+        _shortage.Text = string.Empty;
+        // The same check as in Accept, so no result is promised for an entry that Accept would
+        // reject. The problem is left for Accept to show: a half-typed entry is not a mistake yet.
+        if (!QuantityRules.TryRead(_typed, _setting, out var value, out _))
+        {
+            return;
+        }
+
+        var quantity = _setting ? value : _current + value;
+        var amount = MoneyText.Format(_price * quantity);
+        _outcome.Text = _setting
+            ? $"Промена: {Change(quantity - _current)} · Износ: {amount}"
+            : $"Вкупно: {QuantityRules.Format(quantity)} · Износ: {amount}";
+
+        if (_stock is { } stock && quantity > stock)
+        {
+            _shortage.Text = $"Над лагерот за {QuantityRules.Format(quantity - stock)}";
+        }
+    }
+
+    /// <summary>The difference with an explicit sign, or "нема" when there is none.</summary>
+    private static string Change(decimal difference)
+    {
+        if (difference == 0)
+        {
+            return "нема";
+        }
+
+        return (difference > 0 ? "+" : "−") + QuantityRules.Format(Math.Abs(difference));
+    }
 
     private void Accept()
     {
